The character-change button on a party slot lights up exactly the same way whether the slot can be swapped in or its character is dead or puppeted and can be revived. In the middle of a fight the player cannot tell from the button which of the two is on offer. A revive should be recognisable at a glance: its own glow colour plus a gentle pulse, both adjustable in the inspector, with the pulse possible to switch off. The glow for an ordinary swap should keep its present look, and moving from one kind to the other should not make the colour jump.

The button's look is driven by a single boolean in Update, isReviveFlag. Despite its name, its own comment says that it is set for either a possible revive or a possible change. From there on only a counter matters: it climbs towards 1 while the flag is set, falls towards 0 otherwise, and the button colour is a blend from grey 0.75 to white based on that counter. By the time the colour is chosen, the reason for the glow has been thrown away.

That is the gap. The branch for a dead or puppet character knows that it is dealing with a revive, because it calls IsEnableRevive before it sets the flag, yet it records only that something is possible. A revive most likely leads to a different action from a swap when the button is tapped, so giving both the same white highlight withholds the one thing the player wants to know.

I keep isReviveFlag with its present meaning and add a second local, isReviveOffered, set in the revive branch alone. Renaming the flag or turning it into a three-way value would be tidier on paper, but it would touch the swap branch for no gain. I could also repeat the IsDead and IsEnemyPuppet test further down to recover the reason, but then two copies of the condition would have to stay in step. Recording the answer where it is already known is the safer choice.

Colour on its own is a weak cue. The tint probably multiplies the button artwork, so white is the brightest it can get and any other glow colour has to lower some channel. A warm tint of 1, 0.8, 0.3 is distinct from white, but on a small icon, or for a player who separates hues poorly, it could be missed. A slow pulse adds a second signal that does not depend on hue. I make the colour, the cycle length and the dimmest strength public fields, as charaChangeButton already is, so they can be tuned per prefab. Existing prefabs hold no value for them and should pick up the initialisers.

The awkward case is a slot whose offer changes from one kind to the other while the button is lit. If the colour simply followed the current reason, it would snap from white to gold in a single frame. So I remember which kind is being shown in isShowingReviveGlow and allow it to change only when the counter is at 0. While the offered kind and the shown kind differ, the button counts as not lighting, so the existing fade-out runs in the old colour; once it reaches grey the new kind is adopted and the fade-in begins.

A concrete run shows the difference. Say DeltaTime3D is 0.0625, which makes each step 0.25, and the button is fully lit for a swap when a revive becomes the offer on the next frame. Under the present lines the counter stays at 1 and the button stays white, so nothing on screen changes at all. Under the new lines the counter goes 0.75, 0.5, 0.25, 0 in white over four frames, and on the fifth the revive kind is adopted and the counter rises to 0.25 in the revive colour. The whole crossover takes about half a second of 3D time.

The pulse needs care at both ends of the fade. It starts at full strength, since the cosine is 1 at timer 0, and the timer moves only while the counter has reached 1, so the fade-in arrives at the full revive colour and dims smoothly from there. When the offer goes away I leave the timer frozen instead of resetting it. A reset at that moment would flash the button up to full strength just as it starts to fade. The timer goes back to 0 only when the button is lit again from grey, where the glow is 0 and nobody can see it.

With the default values, a fully lit revive button shows 1, 0.8, 0.3 at the start of a cycle. Half a second later the wave is at its lowest and the strength is 0.4, which gives 0.85, 0.77, 0.57: dimmer, but still clearly away from the grey of 0.75. The present lines give plain white at both moments. Keeping the floor above 0 matters, because a pulse that fell all the way to grey would look as if the revive were flickering in and out of availability.

A cycle of zero or less means a steady glow. Both the timer step and the wave calculation are guarded by the same revivePulseCycle > 0f test, so Mathf.Repeat is never called with a zero length and there is no division by zero. The pulse uses DeltaTime3D, the clock that the fade already uses, so the two should slow down or stop together if that clock does.

For a swap the result is unchanged. When isShowingReviveGlow is false the blend uses the same grey, the same white and the same easing, so a counter of 0.5 still gives a strength of about 0.29. The one exception is a swap that follows a revive glow which is still visible: it waits for that glow to fade first, and this is intended. A flag that drops and returns with the same kind halfway through a fade carries on from the current counter, as it does today.

Nothing changes for other code. The in-game UI holds these slots in its playerInfos array, and the player code fetches one from there by slot number; both rely on the type, whose existing members I leave alone. The new work is confined to private state and tunable fields. The class comment at the top says that the button eases between grey and white, which is no longer the full story, so it has to mention the revive colour as well.

A test should pin down four things: that a swap from grey reaches pure white as before, that a revive settles on reviveGlowColor and dips to revivePulseFloor strength half a cycle later, that a change of kind passes through grey without a mixed or skipped colour, and that a cycle of 0 holds the revive colour steady. It is also worth checking the default tint by eye against the real button artwork, since the numbers alone do not say how it reads on screen.

@@ -2,7 +2,8 @@
  * The player's own party slot, with a character-change button that glows when this slot's
  * character can be swapped in or revived. Each Update runs the base gauges, then checks the shared
  * gate in IsEnableCharaChangeOrRevive. It then checks IsEnableRevive for a dead or puppet
- * character, or IsEnableChange for a live one, and eases the button between grey and white.
+ * character, or IsEnableChange for a live one, and eases the button between grey and white for a
+ * change, or between grey and a pulsing reviveGlowColor for a revive.
  * OnClickCharacter repeats those checks and either opens a continue dialog or performs the swap.
  * The IsPlayerChangeable flags on the UI's playerInfos are shared between slots and gate every
  * swap.
@@ -23,6 +24,31 @@
     /// キャラチェンジャボタンの色の遷移のカウンタ
     /// </summary>
     private float colorChangeCounter;
+
+    /// <summary>
+    /// 蘇生可能なときのボタンの点灯色
+    /// </summary>
+    public Color reviveGlowColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+    /// <summary>
+    /// 蘇生可能なときの点滅一周期の秒数(0以下なら点滅しない)
+    /// </summary>
+    public float revivePulseCycle = 1f;
+
+    /// <summary>
+    /// 点滅で一番暗くなったときの点灯の強さ(0から1)
+    /// </summary>
+    public float revivePulseFloor = 0.4f;
+
+    /// <summary>
+    /// 表示中の点灯が蘇生用かどうか
+    /// </summary>
+    private bool isShowingReviveGlow;
+
+    /// <summary>
+    /// 点滅の経過時間
+    /// </summary>
+    private float revivePulseTimer;
 
     #endregion
 
@@ -61,6 +87,9 @@
         // Set for either a possible revive or a possible change; it means the button should glow.
         bool isReviveFlag = false;
 
+        // Set only for a possible revive; it selects the revive colour and pulse.
+        bool isReviveOffered = false;
+
         if (IsEnableCharaChangeOrRevive())
         {
             if (player.IsDead() || player.IsEnemyPuppet)
@@ -69,6 +98,7 @@
                 {
                     //蘇生可能なら光るのがある
                     isReviveFlag = true;
+                    isReviveOffered = true;
                 }
             }
             else
@@ -82,8 +112,22 @@
             }
         }
 
-        //切替可能、蘇生可能のいずれかならば
-        if (isReviveFlag)
+        // The kind of glow changes only while the button is fully grey, so the colour never jumps.
+        if (isReviveFlag && colorChangeCounter <= 0f)
+        {
+            isShowingReviveGlow = isReviveOffered;
+            revivePulseTimer = 0f;
+        }
+
+        // While the other kind is still showing, let it fade out first.
+        bool isLighting = isReviveFlag && isShowingReviveGlow == isReviveOffered;
+
+        // The pulse runs only at full glow and stays frozen during a fade.
+        if (isLighting && isShowingReviveGlow && colorChangeCounter >= 1f && revivePulseCycle > 0f)
+            revivePulseTimer = Mathf.Repeat(revivePulseTimer + Singleton<TimeManager>.I.DeltaTime3D, revivePulseCycle);
+
+        //切替可能、蘇生可能のいずれかで、表示中の点灯と種類が同じならば
+        if (isLighting)
         {
             if (colorChangeCounter < 1)
             {
@@ -106,10 +150,33 @@
             }
         }
 
-		// 1 - cos(counter × 90°) eases the fade: counter 0 gives 0 (grey 0.75), 0.5 gives about
-		// 0.29, and 1 gives 1 (white), starting slow and ending fast.
-		charaChangeButton.color = Color.Lerp(new Color(0.75f, 0.75f, 0.75f, 1f), Color.white, 1 - Mathf.Cos(Mathf.Deg2Rad * colorChangeCounter * 90));
+		charaChangeButton.color = GetButtonColor();
 	}
+
+    /// <summary>
+    /// 現在の点灯状態に応じたボタンの色を返す
+    /// </summary>
+    /// <returns></returns>
+    private Color GetButtonColor()
+    {
+        Color idleColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+        // 1 - cos(counter × 90°) eases the fade: counter 0 gives 0 (grey 0.75), 0.5 gives about
+        // 0.29, and 1 gives 1 (full glow colour), starting slow and ending fast.
+        float glow = 1 - Mathf.Cos(Mathf.Deg2Rad * colorChangeCounter * 90);
+
+        if (!isShowingReviveGlow)
+            return Color.Lerp(idleColor, Color.white, glow);
+
+        if (revivePulseCycle > 0f)
+        {
+            // The wave is 1 at the start of a cycle and 0 halfway through it.
+            float wave = (1 + Mathf.Cos(Mathf.Deg2Rad * 360 * revivePulseTimer / revivePulseCycle)) * 0.5f;
+            glow *= Mathf.Lerp(revivePulseFloor, 1f, wave);
+        }
+
+        return Color.Lerp(idleColor, reviveGlowColor, glow);
+    }
 
     /// <summary>
     /// キャラ切替可能もしくはキャラ復帰の議連準備が整っているかどうか
